Disabling pumping for every pixel type in the transition tweaker block means picking each type in turn and pressing add, once per member of the enum. The block can already clear the whole list at once, but it cannot fill it at once. Users want a single action that adds every pixel type not yet listed, without ever creating duplicates.

The block view model offers three commands today. `AddPixelTypeCommand` adds the single `PixelTypeToAdd` to `TransitionTweaker.PixelsTypesToDisablePumping`, and `CanPixelTypeBeAdded` blocks it when that type is already present. `RemoveAllPixelTypesCommand` clears the whole list through `RemoveAllPixelTypesToDisablePumping`. `RemoveSelectedPixelCommand` drops the selected entry. So there is a bulk action to empty the list but no bulk action to fill it. A user who wants pumping disabled for all pixel types, or for all but one, has to cycle through the combo box for every member of `PixelType`. That is tedious, and it is easy to miss one.

I want a fourth command, exposed as a public `AddAllPixelTypesCommand` property next to the other three. It is built in the constructor the same way, from a `RelayCommand` with an execute method and a can-execute method. The execute method walks `PixelTypes`, which already yields every enum value in declaration order, and adds each one that `PixelsTypesToDisablePumping` does not yet contain. The can-execute method returns true only while at least one enum value is missing. I keep it as a command on this view model instead of a method on `TransitionTweaker`. The existing single add calls `Add` on the list directly from here, and only the clear-all has a helper on the model, so both ways exist. Adding a method to the model would reach into another project for something the view model can already do with the list it holds.

Filtering with `Contains` before each `Add` keeps the rule that `CanPixelTypeBeAdded` already enforces: the list never holds a type twice. Entries already present keep their position, and missing ones go to the end in enum order. Because the loop iterates `PixelTypes`, a freshly built list, and not the collection being modified, adding inside the loop cannot upset the enumeration. The new command's enabled state depends on the list contents, just like the remove-all command. It probably refreshes through the same requery mechanism `RelayCommand` uses for the others, so nothing extra is needed to enable or disable it. The view still needs a button bound to the new property, but that lives in the view and not here. `FeaturesViewModel` only reaches this block through `ITransitionTweakerBlockViewModel`, and that use is unaffected.

For examples, suppose the enum has n members. With the list holding one pixel type, the current lines offer no way to add the other n − 1 except one at a time. With the new command, one invocation appends those n − 1 in declaration order, and the command then reports it cannot execute. With an empty list, the new command adds all n. After that, remove-all empties the list again and the add-all command becomes available once more.

A test should pin down three things. Starting from a partially filled list, executing the command gives exactly the enum's values with no duplicates. The original entries stay at their original positions. CanExecute is false once every value is present and true again after one is removed.

@@ -24,11 +24,13 @@
             TransitionTweaker = printOrderDataAccessService.PrintOrder.PrintSettings.Features.TransitionTweaker;
 
             AddPixelTypeCommand = new RelayCommand(AddPixelType, CanPixelTypeBeAdded);
+            AddAllPixelTypesCommand = new RelayCommand(AddAllPixelTypes, CanAllPixelTypesBeAdded);
             RemoveAllPixelTypesCommand = new RelayCommand(RemoveAllPixelTypes, CanAllPixelTypesBeRemoved);
             RemoveSelectedPixelCommand = new RelayCommand(RemoveSelectedPixelType, CanSelectedPixelBeRemoved);
         }
 
         public System.Windows.Input.ICommand AddPixelTypeCommand { get; set; }
+        public System.Windows.Input.ICommand AddAllPixelTypesCommand { get; set; }
         public System.Windows.Input.ICommand RemoveAllPixelTypesCommand { get; set; }
         public System.Windows.Input.ICommand RemoveSelectedPixelCommand { get; set; }
 
@@ -55,6 +57,28 @@
         {
             TransitionTweaker.PixelsTypesToDisablePumping.Add(PixelTypeToAdd);
         }
+        /// <summary>
+        /// Adding all types is only possible while at least one type is still missing from the
+        /// list.
+        /// </summary>
+        private bool CanAllPixelTypesBeAdded(object value)
+        {
+            return PixelTypes.Any(pixelType => !TransitionTweaker.PixelsTypesToDisablePumping.Contains(pixelType));
+        }
+        /// <summary>
+        /// Appends every missing type in enum declaration order. Types already present keep their
+        /// position and are not added again, which keeps the list free of duplicates.
+        /// </summary>
+        private void AddAllPixelTypes(object value)
+        {
+            foreach (var pixelType in PixelTypes)
+            {
+                if (!TransitionTweaker.PixelsTypesToDisablePumping.Contains(pixelType))
+                {
+                    TransitionTweaker.PixelsTypesToDisablePumping.Add(pixelType);
+                }
+            }
+        }
         private bool CanAllPixelTypesBeRemoved(object value)
         {
             return TransitionTweaker.PixelsTypesToDisablePumping.Any();
